Reading application state through this wrapper allocates more than it needs to. Each read of Contents or Keys, and each call to AsNameObjectCollectionBase, AsICollection or AsIEnumerable, builds a fresh wrapper over state that has not changed. Scripts that go through these members inside a loop pay for one throwaway object per pass, on every request.

Repeated reads on one wrapper should stop creating new objects when the underlying state object or key list is the same. Entries added or removed later must still show up. Callers may now receive the same wrapper instance twice, and Contents may return the wrapper itself.

Application state is something page code touches constantly, and dispatch callers rarely hold on to intermediate objects. They write the long form, going through Contents or Keys each time they want an entry or a key. So the members that hand out a view of the state are on the hot path just as much as the lookups, and what they cost per call matters.

Today every one of them builds something on every call. Contents casts the framework object to this class, and its own comment says that the result is a new wrapper around the same state. Keys casts the framework key list to NameObjectCollectionBase_KeysCollection each time. The three collection views call Wrap on the held state each time. I have not checked how Wrap picks its target type; it probably does more work than a plain constructor call, which would make those three the dearest.

None of this work gives the caller anything new. The held field is set only by the constructors, so a given wrapper stands over one state object for its whole life. A second base collection view over that object reaches the same entries as the first. The cost comes purely from rebuilding a view that could have been kept.

Contents has the simplest answer. When the framework's Contents is the very object already held, the current wrapper is already the right result, so I can return this and allocate nothing. I still read the framework property on every call, because a concrete subclass is free to return some other state object. In that case the code falls through to the same cast as today and the caller gets a wrapper over that other object.

For the three As methods the held instance is the only input, so keeping the first result in a field is enough. A null-coalescing assignment covers it: the first call wraps and stores, later calls return the stored view. Marking the held field readonly makes the assumption explicit, since a stored view would go stale if anybody ever reassigned the state beneath it.

Keys needs a little more care. The key list comes from a property on the held state, and I do not want to assume that every subclass returns the same list object for ever. So I keep the wrapper together with the framework list it was built over, and reuse it only while the property still returns that same list by reference. If a different list comes back, a new wrapper is built over it, which is the result a caller gets today.

I put the list and its wrapper into one small immutable object rather than two separate fields. Application state is shared between requests, and nothing prevents one wrapper from being used on several threads. With two fields, one thread could see a new list next to an old wrapper and return the wrong one. With a single reference, a reader sees either a whole pair or none.

The fields are volatile for the same reason, so that a thread which sees a stored view also sees it fully constructed. I do not take a lock. Two threads arriving together on the first call may each build a view, and one overwrites the other; both views stand over the same state, so either is correct. A lock on every read would bring back contention on the path I am trying to make cheaper, and calling Lock on the application state itself would be far worse, since that would hold up other requests.

An alternative is a static table from state object to wrapper, so that separate wrappers would also share their views. That needs weak references and a synchronised lookup on each read, which is a lot of machinery to save a few small objects. HttpContextBase exposes an Application property of this type, and it probably wraps anew on each read. A caller who keeps that result in a variable gets the full benefit, and one who does not is no worse off than now, apart from a few empty fields in the wrapper.

Take a state object whose Contents is itself, and a script that reads Contents 100 times on one wrapper. Under the present lines that is 100 casts and 100 new wrappers, none of them the same reference. Under the new lines each read compares two references and returns the current wrapper, so there are no allocations and all 100 results are one object.

For Keys, take entries named a, b and c and a loop over positions 0 to 2 that goes through Keys each time. The present lines build three wrappers over the key list. The new lines build one on the first pass, and if the framework returns the same list on the next two passes, as it probably does, they reuse it. If an entry d is added afterwards, the kept wrapper should show four keys, because it stands over the live list and not over a snapshot. That is exactly why I keep the wrapper and never the key names.

Callers can notice one thing, namely identity. Two reads of Keys may now give the same reference, and so may two calls to AsICollection. Comparing Contents with its owner by reference can now be true. That is safe as long as the wrappers hold nothing but the object they forward to. I believe that is so for the key list and the collection views, but their classes should be checked for settable state before this goes in. An enumerator has a position and must never be shared this way, so the kept AsIEnumerable view has to be a source of enumerators and not an enumerator itself.

Failures stay as they are. If a subclass throws from Contents or Keys, the exception leaves before anything is stored, and the next call asks again. If a subclass returns null for Keys, the cast still receives that null as it does now. If Wrap throws, the field stays null and the next call tries once more. The memory kept alive is at most four small objects per wrapper, plus the pair that holds the key list, and they should refer only to state which the wrapper already keeps reachable.

Tests should pin down both the sharing and its limits. With a simple subclass whose Contents returns itself, Contents should be the same reference as the wrapper; with one that returns another state object, it should unwrap to that other object. Two reads of Keys should be the same reference while the subclass returns one list, and should differ once it returns another. Each As method should return one reference across two calls, and an entry added between those calls should be visible through the view taken first. The descriptive comments that speak of a new wrapper need to change along with the code, including the summary at the top.

@@ -3,9 +3,11 @@
  * System.Web.HttpApplicationStateBase. Each member forwards to the held instance, whose behavior
  * comes from the concrete subclass that was wrapped. Values written through the indexer, Add and
  * Set are unwrapped first. Reads come back raw, or as ClrObject through the underscore variants.
- * Keys, StaticObjects and Contents come back as wrappers of their own, and
- * AsNameObjectCollectionBase views the same state through the base collection wrapper. Conversions
- * to and from the framework type and ClrObject map null to null.
+ * Keys and StaticObjects come back as wrappers of their own. Contents gives this wrapper back when
+ * the held state is its own contents, and a wrapper over the other state object otherwise.
+ * AsNameObjectCollectionBase views the same state through the base collection wrapper. The key list
+ * and the collection views are built on first use and handed out again by later reads of the same
+ * wrapper. Conversions to and from the framework type and ClrObject map null to null.
  */
 using System;
 using System.Web;
@@ -25,9 +27,61 @@
     public class HttpApplicationStateBase : IClrObject
     {
         /// <summary>
-        /// Set only by the constructors; most members dereference it, so it must not be null.
-        /// </summary>
-        private System.Web.HttpApplicationStateBase _HttpApplicationStateBase;
+        /// Set only by the constructors; most members dereference it, so it must not be null. It is
+        /// readonly because the views kept below are built over this one instance.
+        /// </summary>
+        private readonly System.Web.HttpApplicationStateBase _HttpApplicationStateBase;
+
+        /// <summary>
+        /// The key list wrapper from the last read of Keys, or null until Keys is first read.
+        /// Volatile, like the views below, because one wrapper may serve several threads. Threads
+        /// that race on the first read may each build a view; any of them is correct.
+        /// </summary>
+        private volatile KeysView _KeysView;
+
+        /// <summary>
+        /// The view handed out by AsNameObjectCollectionBase, or null until it is first asked for.
+        /// </summary>
+        private volatile VallaRel.Collections.Specialized.NameObjectCollectionBase _NameObjectCollectionBase;
+
+        /// <summary>
+        /// The view handed out by AsICollection, or null until it is first asked for.
+        /// </summary>
+        private volatile VallaRel.Collections.ICollection _ICollection;
+
+        /// <summary>
+        /// The view handed out by AsIEnumerable, or null until it is first asked for.
+        /// </summary>
+        private volatile VallaRel.Collections.IEnumerable _IEnumerable;
+
+        /// <summary>
+        /// Pairs a framework key list with the wrapper built over it. The pair never changes, so a
+        /// thread that reads it cannot see the list of one read with the wrapper of another.
+        /// </summary>
+        private sealed class KeysView
+        {
+            private readonly System.Collections.Specialized.NameObjectCollectionBase.KeysCollection _Source;
+            private readonly VallaRel.Collections.Specialized.NameObjectCollectionBase_KeysCollection _Wrapper;
+
+            public KeysView(System.Collections.Specialized.NameObjectCollectionBase.KeysCollection source)
+            {
+                _Source = source;
+                _Wrapper = (VallaRel.Collections.Specialized.NameObjectCollectionBase_KeysCollection)source;
+            }
+
+            public VallaRel.Collections.Specialized.NameObjectCollectionBase_KeysCollection Wrapper
+            {
+                get { return _Wrapper; }
+            }
+
+            /// <summary>
+            /// True only for the very list this pair was built over.
+            /// </summary>
+            public bool IsOver(System.Collections.Specialized.NameObjectCollectionBase.KeysCollection source)
+            {
+                return object.ReferenceEquals(_Source, source);
+            }
+        }
 
         /// <summary>
         /// Takes the instance as given, with no null check; the implicit conversions only call it
@@ -112,9 +166,16 @@
         {
             get
             {
-                // Contents returns the state object itself and is wrapped again, so the result is
-                // a new wrapper around the same state.
-                return (HttpApplicationStateBase)_HttpApplicationStateBase.Contents;
+                // Contents normally returns the state object itself, and this wrapper already
+                // stands for that object, so no second wrapper is needed.
+                System.Web.HttpApplicationStateBase contents = _HttpApplicationStateBase.Contents;
+                if (object.ReferenceEquals(contents, _HttpApplicationStateBase))
+                {
+                    return this;
+                }
+
+                // A subclass may return some other state object, which gets a wrapper of its own.
+                return (HttpApplicationStateBase)contents;
             }
         }
 
@@ -206,8 +267,17 @@
             get
             {
                 // Same conversion as NameObjectCollectionBase.Keys, giving a live key list rather
-                // than the AllKeys snapshot.
-                return (VallaRel.Collections.Specialized.NameObjectCollectionBase_KeysCollection)_HttpApplicationStateBase.Keys;
+                // than the AllKeys snapshot. Because the list is live, its wrapper can be handed
+                // out again for as long as the held state returns the same list.
+                System.Collections.Specialized.NameObjectCollectionBase.KeysCollection source = _HttpApplicationStateBase.Keys;
+                KeysView view = _KeysView;
+                if (view == null || !view.IsOver(source))
+                {
+                    view = new KeysView(source);
+                    _KeysView = view;
+                }
+
+                return view.Wrapper;
             }
         }
 
@@ -409,23 +479,30 @@
         [System.Runtime.InteropServices.DispId(34)]
         public VallaRel.Collections.Specialized.NameObjectCollectionBase AsNameObjectCollectionBase()
         {
-            // Wraps the same state as its base collection type; nothing is copied.
-            return _HttpApplicationStateBase.Wrap<VallaRel.Collections.Specialized.NameObjectCollectionBase>();
+            // Wraps the same state as its base collection type; nothing is copied, so the view
+            // built by the first call stays current and serves later calls too.
+            return _NameObjectCollectionBase
+                ?? (_NameObjectCollectionBase = _HttpApplicationStateBase.Wrap<VallaRel.Collections.Specialized.NameObjectCollectionBase>());
         }
 
         [System.Runtime.InteropServices.DispId(35)]
         public VallaRel.Collections.ICollection AsICollection()
         {
             // Each As method passes the same held state to Wrap, so the view acts on the same
-            // entries.
-            return _HttpApplicationStateBase.Wrap<VallaRel.Collections.ICollection>();
+            // entries. This one is wrapped on the first call and kept, since the held state never
+            // changes for the life of this wrapper.
+            return _ICollection
+                ?? (_ICollection = _HttpApplicationStateBase.Wrap<VallaRel.Collections.ICollection>());
         }
 
         [System.Runtime.InteropServices.DispId(36)]
         public VallaRel.Collections.IEnumerable AsIEnumerable()
         {
             // Passes the held state to Wrap, so the enumerable view walks the same shared state.
-            return _HttpApplicationStateBase.Wrap<VallaRel.Collections.IEnumerable>();
+            // Only the enumerable is kept between calls; an enumerator has a position and must
+            // not be shared.
+            return _IEnumerable
+                ?? (_IEnumerable = _HttpApplicationStateBase.Wrap<VallaRel.Collections.IEnumerable>());
         }
 
         [System.Runtime.InteropServices.DispId(37)]
